Two facts in the pure logic tests are harder to read and less telling than they should be. The decimal-comma fact checks JSON text, a vector and a horse state in one run, so the first failure hides the rest. The promise fact does the same with chaining and error reporting, and writes out its waiting steps twice. Let each of these five behaviours pass or fail under its own name, with the locale switch and the wait each stated once. Every present check, value and time limit must remain. The two current fact names may change.

Two facts here carry their own scaffolding inline, and in both cases the scaffolding shapes what the fact can tell me. SavedAndSyncedText_ReadsBack saves the current culture, switches to de-DE, and runs everything inside a try so that the finally can restore it. PromiseAndLazy_RunOffThreadAndReportErrors builds a ManualResetEventSlim, starts a promise, waits up to 5000 milliseconds, and then does the same again for a failing promise.

The culture fact holds three checks that have little to do with each other. A KSParser.PSObject with a quote and a float is written and parsed back, a UnityEngine.Vector3 is written as text, and a HorseState is set from another one's string. They share only the locale. Because the switch and restore are spelled out in the body, the cheapest way to check a further thing under a decimal comma is to append it to the same try block, and that is probably how the three came to sit together.

The cost shows when something breaks. Suppose the vector is written with the locale's comma and gives "1,5|0|2,5" where "1.5|0|2.5" is expected. Under the present lines that assertion throws, the finally restores the culture, and the tilt comparison against 0.5f is never reached. I get one red fact whose name says only that text reads back. With one fact per subject, the vector fact fails by name, while the horse fact still runs and says whether its own text survives the locale.

The promise fact has the same weakness in a different form. If the chain never delivers its value, the first wait returns false after 5000 milliseconds, Assert.True throws, and the failing promise is never started. So a fault in chaining leaves the error path unexamined. The name also mentions Lazy, although every line of the body works with Promise only, so the new names can be more exact.

For the locale I want one static method that takes the checks as an Action, switches to de-DE, runs them in a try and restores the earlier culture in a finally. I call it WithDecimalComma, because the decimal comma is the property the checks care about and de-DE is just a culture that has it. The order of steps is what it is today: the old culture is read first, the new one is set before the try, and the restore runs even when an assertion throws. The action runs synchronously on the calling thread, so the culture it sees is the one just set.

A small disposable scope with a using statement would also work, but it needs a type, a field and a Dispose method to do what a single method does. Setting the culture in a constructor would be worse, since it would reach every fact in the class, including those that never asked for another locale. Passing the culture name as a parameter is tempting too, but all three uses want the same one, so a parameter would only repeat "de-DE" three times.

For promises the shared part is slightly less obvious, because one case reports an int and the other an Exception. A generic method covers both: it creates the event, hands the caller a callback that stores the value and sets the event, asserts that the event arrives within 5000 milliseconds, and returns what was stored. The caller decides where in the promise that callback goes, in a then or in an onError, so the method needs to know nothing about Promise itself.

The chain case also records which thread ran the last step, and here ordering matters. The thread id has to be written before the callback is called, because the callback sets the event and the test thread may continue at once. Today the assignment to thread also comes before done.Set(), so I keep that order inside the lambda. With 7 as the starting value the chain still multiplies by 3 and reports 21, and the recorded id is still compared with the test's own thread afterwards.

The error case becomes very short. The promise throws an InvalidOperationException with the text "no server", onError passes the exception on, and the message is compared as it is now. I keep block-bodied lambdas for the reporting callbacks, as in the present code, so that the calls to then and onError go on resolving the way they already do, whatever other overloads may exist.

I considered disposing of the event in the waiting method and decided against it. The present lines do not dispose of it either, and after a timeout a late promise could still call Set from its own thread. On a disposed event that might raise an exception in the background, far from the fact that caused it. Leaving a short-lived event to the collector is the safer choice in a test.

A few things need care when the big fact is cut. The locals o and v belong to the JSON check and horse to the state check, so no local has to cross a boundary. The comment about quotes and decimal commas has to say that it covers the following two facts as well, and the remark on why the culture is restored moves to the method that does the restoring. The fully qualified System.Globalization names become plain once the namespace is imported.

These are tests already, so what has to hold is that nothing is lost: the quote turned into an apostrophe, 1.5f read back, the vector text, the tilt, the 21, the differing thread and the error message all keep their assertions and values. The total number of facts grows by three, since two become five. Anyone who selects the old facts by their full names will have to use the new ones. I keep the SavedAndSyncedText prefix on the three locale facts, so a selection by that part of the name still finds them all.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -28,16 +29,28 @@
 		Assert.Equal(json, v.ToJsonString());
 	}
 
-	// What a device writes it reads back, and another device reads it too: a quote in a text, and numbers on a device whose
-	// locale writes a decimal comma.
-	[Fact]
-	public void SavedAndSyncedText_ReadsBack()
-	{
-		System.Globalization.CultureInfo before = System.Globalization.CultureInfo.CurrentCulture;
-		// Switched here and restored in finally, so the locale change never leaks into other
-		// tests.
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+	// Runs the checks as on a device whose locale writes a decimal comma. The locale is restored
+	// in finally, so the change never leaks into other tests.
+	static void WithDecimalComma(Action checks)
+	{
+		CultureInfo before = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		try
+		{
+			checks();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = before;
+		}
+	}
+
+	// What a device writes it reads back, and another device reads it too: a quote in a text, and
+	// numbers under a decimal comma, here and in the two facts below.
+	[Fact]
+	public void SavedAndSyncedText_JsonReadsBack()
+	{
+		WithDecimalComma(() =>
 		{
 			KSParser.PSObject o = new KSParser.PSObject();
 			o.Add("name", "a\"b");
@@ -46,16 +59,28 @@
 			// A double quote inside a text is expected back as an apostrophe.
 			Assert.Equal("a'b", v.Get("name").ToString());
 			Assert.Equal(1.5f, v.Get("speed").ToFloat());
+		});
+	}
+
+	[Fact]
+	public void SavedAndSyncedText_VectorKeepsDecimalPoint()
+	{
+		WithDecimalComma(() =>
+		{
 			// A vector is written as its three numbers joined by "|".
 			Assert.Equal("1.5|0|2.5", new UnityEngine.Vector3(1.5f, 0, 2.5f).ToJsonString());
+		});
+	}
+
+	[Fact]
+	public void SavedAndSyncedText_HorseStateReadsBack()
+	{
+		WithDecimalComma(() =>
+		{
 			HorseState horse = new HorseState(1);
 			horse.Set(new HorseState(1) { tilt = 0.5f }.ToString());
 			Assert.Equal(0.5f, horse.tilt);
-		}
-		finally
-		{
-			System.Globalization.CultureInfo.CurrentCulture = before;
-		}
+		});
 	}
 
 	[Fact]
@@ -119,21 +144,33 @@
 		Assert.False(replied.IsReplied("m1"));
 	}
 
-	[Fact]
-	public void PromiseAndLazy_RunOffThreadAndReportErrors()
-	{
-		int result = 0, thread = 0;
+	// A promise runs on another thread, so this waits on an event until start's callback is given
+	// a value, and fails if none comes within five seconds.
+	static T WaitForReport<T>(Action<Action<T>> start)
+	{
+		T reported = default(T);
 		var done = new ManualResetEventSlim();
-		// The chain runs on another thread, so the test waits on an event; 7 times 3 gives 21.
-		new Promise<int>(() => 7).then(x => x * 3).then(x => { result = x; thread = Thread.CurrentThread.ManagedThreadId; done.Set(); });
+		start(value => { reported = value; done.Set(); });
 		Assert.True(done.Wait(5000));
+		return reported;
+	}
+
+	[Fact]
+	public void Promise_ChainsOffThread()
+	{
+		int thread = 0;
+		// 7 times 3 gives 21. The thread is noted before the report, which lets the test go on.
+		int result = WaitForReport<int>(report =>
+			new Promise<int>(() => 7).then(x => x * 3).then(x => { thread = Thread.CurrentThread.ManagedThreadId; report(x); }));
 		Assert.Equal(21, result);
 		Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, thread);
-
-		Exception error = null;
-		var failed = new ManualResetEventSlim();
-		new Promise<int>(() => throw new InvalidOperationException("no server")).onError(e => { error = e; failed.Set(); });
-		Assert.True(failed.Wait(5000));
+	}
+
+	[Fact]
+	public void Promise_ReportsErrors()
+	{
+		Exception error = WaitForReport<Exception>(report =>
+			new Promise<int>(() => throw new InvalidOperationException("no server")).onError(e => { report(e); }));
 		Assert.Equal("no server", error.Message);
 	}
 
